TestMakeBusyAndDND repeats the same eight QueueNow count assertions after nearly every simulated record, and repeats the make-busy code checks on the agent's associated extension as well. The few values that differ between steps are hard to find among the identical lines, and a change to what is checked has to be made in every copy. Please remove this duplication so that each step shows only its own expected values. Every current check must stay, with the same expectations and the same record order, and a failed count should say which count was wrong.

The test injects one simulated record at a time and then checks the queue's live snapshot. Each of these checks is a block of eight assertions, covering DevicesAvailable, Idle, ACD, NonACD, Outbound, DND, MKB and LoggedOut. The blocks have the same shape everywhere, and only a few of the expected numbers change. There are eight such blocks, so the method spends 64 lines on this one idea.

The real cost is in reading. The interesting fact about a step is which counts move, at most three of the eight, and the reader has to compare two blocks line by line to find it. For instance, the step that answers an ACD call and the step that sets make-busy during that call differ only in DevicesAvailable, which is 1 in the first and 0 in the second. The other seven assertions are identical, so the single meaningful difference is easy to miss.

The second cost is in maintenance. If somebody wants to check another bucket of the snapshot, or express the LoggedOut expectation differently, the same change has to be made eight times. A copy that is overlooked still compiles and still passes, so nothing points out that one step checks less than the others.

A smaller group repeats in the same way. After make-busy with code 2, after make-busy during the ACD call, and after the idle record, the test casts agent.AssocExtn to VoiceExtn, asserts that the result and its MKBCode are not null, compares the code's ID, and asserts agent.IsMKB. Only the expected ID differs among the three places.

I therefore put each group into one private method of the test class. AssertQueueNowCounts takes the expected values and makes all eight count assertions, while AssertMakeBusyCode takes the expected code ID and makes the checks on the agent and its extension. Both work on the same agent and queue members that the test already uses, so neither needs those passed in.

For the counts I pass only the five values that vary: devicesAvailable, idle, acd, dnd and mkb. NonACD and Outbound are expected to be 0 in every block, and LoggedOut is always expected to be queue.Agents.Count-1. Passing these three as well would bring back noise that says nothing about the step. They are still asserted on every call, and the comment above the method states what it assumes.

The parameters follow the order in which the blocks assert the buckets, so each call can be compared with its block from top to bottom. Five integers in a row are less self-explanatory than labelled lines, which is the main drawback of this design. Named arguments would help, but they need C# 4, and whether the project builds at that language level would still have to be checked. Instead, a comment at the first call gives the order, and most steps already have a comment that describes the expected buckets in words.

I also consider a table-driven test with one case per record, and I reject it. The expected counts at each step depend on the state left by the records before it, so the steps cannot run as independent cases. A loop over a table of records would keep the order, but it would also have to carry the extra checks on GetOverridingState and the make-busy code that only some steps make. Straight-line code with short calls keeps those checks beside the record they belong to.

The answered ACD call is a good example to trace. The present lines expect DevicesAvailable 1, Idle 0, ACD 1, NonACD 0, Outbound 0, DND 0 and MKB 0, with LoggedOut at one less than the number of agents. The new call is AssertQueueNowCounts(1, 0, 1, 0, 0), and it makes the same eight comparisons. If the queue has four agents, LoggedOut is expected to be 3 under both forms.

Setting make-busy during that call then becomes AssertMakeBusyCode("1") followed by AssertQueueNowCounts(0, 0, 1, 0, 0). The only argument that differs from the step before is the first one, which is exactly what the existing comment says about DevicesAvailable dropping to 0. When the idle record arrives, the counts become 0, 0, 0, 0, 1, so the move from the ACD bucket to the MKB bucket is visible in a single line.

Sharing the assertions has one side effect on failures. The assertion that fails now sits in the shared method, so its own line no longer identifies the step, and the calling frame in the stack trace has to do that. To keep the message useful on its own, I pass the bucket's name as the message of each count assertion. A wrong Idle count then reports "Idle" next to the expected and actual values, whereas the present assertions carry no message.

The order of the checks inside the make-busy group needs a decision, because the copies disagree. The step with code 2 asserts agent.IsMKB after the code, while the other two steps assert it first. I assert it first everywhere. None of these assertions injects a record, so the order should only affect which failure is reported when several of them would fail. The null checks still come before the members they protect.

The three repeated groups assign to maintVE without declaring it, so its declaration stands earlier in the method. The shared method uses a local variable of its own, and the declaration can stay as it is. The two method names must not clash with anything the class or its base already declares, which still has to be checked. Making the methods private keeps them out of reach of any derived class.

Since this is test code, the safeguard is that no expectation changes. Each call has to match its former block value by value, particularly the two steps after make-busy and do-not-disturb are removed, which both expect 1, 1, 0, 0, 0. The do-not-disturb step between them expects 0, 0, 0, 1, 0. A useful check is to alter one argument at a time and confirm that the test fails with the name of the matching bucket, because that would reveal two parameters swapped inside the shared method.

@@ -41,87 +41,38 @@
 			Assert.IsTrue (agent.IsMKB);
 
 			// While in make-busy, the agent counts only in the MKB bucket and not in
-			// DevicesAvailable or Idle.
-			Assert.AreEqual (0,queue.QueueNow .DevicesAvailable.Count);
-			Assert.AreEqual (0,queue.QueueNow .Idle .Count);
-			Assert.AreEqual (0,queue.QueueNow .ACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .NonACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .Outbound   .Count);
-			Assert.AreEqual (0,queue.QueueNow .DND.Count);
-			Assert.AreEqual (1,queue.QueueNow .MKB .Count);
-			Assert.AreEqual (queue.Agents .Count-1 ,queue.QueueNow .LoggedOut .Count);
+			// DevicesAvailable or Idle. The arguments are the expected DevicesAvailable, Idle, ACD,
+			// DND and MKB counts, in that order.
+			AssertQueueNowCounts(0, 0, 0, 0, 1);
 			
 			
 
 			// A second make-busy with code 2 replaces the code instead of adding a second entry,
 			// so the MKB count stays at 1.
 			InjectRecord("1", sim.CreateACDSetMKB(DateTime.Now, extn.ID, agent.ID, 2));
-			maintVE=agent.AssocExtn as VoiceExtn;
-			Assert.IsNotNull (maintVE);
-			Assert.IsNotNull (maintVE.MKBCode );
-			Assert.AreEqual ("2",maintVE.MKBCode.ID);
-			Assert.IsTrue (agent.IsMKB);
-
-			Assert.AreEqual (0,queue.QueueNow .DevicesAvailable.Count);
-			Assert.AreEqual (0,queue.QueueNow .Idle .Count);
-			Assert.AreEqual (0,queue.QueueNow .ACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .NonACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .Outbound   .Count);
-			Assert.AreEqual (0,queue.QueueNow .DND.Count);
-			Assert.AreEqual (1,queue.QueueNow .MKB .Count);
-			Assert.AreEqual (queue.Agents .Count-1 ,queue.QueueNow .LoggedOut .Count);
+			AssertMakeBusyCode("2");
+			AssertQueueNowCounts(0, 0, 0, 0, 1);
 			
 			
 
 			// Removing make-busy puts the agent back in both Idle and DevicesAvailable, and the
 			// MKB count drops to 0.
 			InjectRecord("1", sim.CreateACDRemoveMKB(DateTime.Now, extn.ID, agent.ID, 0));
-			Assert.AreEqual (1,queue.QueueNow .DevicesAvailable.Count);
-			Assert.AreEqual (1,queue.QueueNow .Idle .Count);
-			Assert.AreEqual (0,queue.QueueNow .ACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .NonACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .Outbound   .Count);
-			Assert.AreEqual (0,queue.QueueNow .DND.Count);
-			Assert.AreEqual (0,queue.QueueNow .MKB .Count);
-			Assert.AreEqual (queue.Agents .Count-1 ,queue.QueueNow .LoggedOut .Count);
-			
+			AssertQueueNowCounts(1, 1, 0, 0, 0);
 
 			// Do-not-disturb moves the agent out of Idle and DevicesAvailable into the DND bucket
 			// alone, in the same way make-busy did.
 			InjectRecord("1", sim.CreateACDSetDND(DateTime.Now, extn.ID, agent.ID, 0));
-			Assert.AreEqual (0,queue.QueueNow .DevicesAvailable.Count);
-			Assert.AreEqual (0,queue.QueueNow .Idle .Count);
-			Assert.AreEqual (0,queue.QueueNow .ACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .NonACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .Outbound   .Count);
-			Assert.AreEqual (1,queue.QueueNow .DND.Count);
-			Assert.AreEqual (0,queue.QueueNow .MKB .Count);
-			Assert.AreEqual (queue.Agents .Count-1 ,queue.QueueNow .LoggedOut .Count);
-			
-			
+			AssertQueueNowCounts(0, 0, 0, 1, 0);
 
 			InjectRecord("1", sim.CreateACDRemoveDND(DateTime.Now, extn.ID, agent.ID, 0));
-			Assert.AreEqual (1,queue.QueueNow .DevicesAvailable.Count);
-			Assert.AreEqual (1,queue.QueueNow .Idle .Count);
-			Assert.AreEqual (0,queue.QueueNow .ACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .NonACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .Outbound   .Count);
-			Assert.AreEqual (0,queue.QueueNow .DND.Count);
-			Assert.AreEqual (0,queue.QueueNow .MKB .Count);
-			Assert.AreEqual (queue.Agents .Count-1 ,queue.QueueNow .LoggedOut .Count);
+			AssertQueueNowCounts(1, 1, 0, 0, 0);
 
 			// The answer record is keyed by queue.ID rather than extn.ID. During the call the
 			// agent counts in ACD and stays in DevicesAvailable, while Idle drops to 0.
 			InjectRecord("1", sim.CreateACDAnswerACD (DateTime.Now, queue.ID , agent.ID , 0   ));
 			Assert.AreEqual(AgentStates.ACD , agent.GetOverridingState());
-			Assert.AreEqual (1,queue.QueueNow .DevicesAvailable.Count);
-			Assert.AreEqual (0,queue.QueueNow .Idle .Count);
-			Assert.AreEqual (1,queue.QueueNow .ACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .NonACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .Outbound   .Count);
-			Assert.AreEqual (0,queue.QueueNow .DND.Count);
-			Assert.AreEqual (0,queue.QueueNow .MKB .Count);
-			Assert.AreEqual (queue.Agents .Count-1 ,queue.QueueNow .LoggedOut .Count);
+			AssertQueueNowCounts(1, 0, 1, 0, 0);
 			
 
 			// Make-busy set during an ACD call does not override it. The state stays ACD and the
@@ -129,41 +80,41 @@
 			// DevicesAvailable drops to 0.
 			InjectRecord("1", sim.CreateACDSetMKB(DateTime.Now, extn.ID, agent.ID, 1));
 			Assert.AreEqual(AgentStates.ACD , agent.GetOverridingState());
-			Assert.IsTrue (agent.IsMKB);
-			maintVE=agent.AssocExtn as VoiceExtn;
-			Assert.IsNotNull (maintVE);
-			Assert.IsNotNull (maintVE.MKBCode );
-			Assert.AreEqual ("1",maintVE.MKBCode.ID);
-
-			Assert.AreEqual (0,queue.QueueNow .DevicesAvailable.Count);
-			Assert.AreEqual (0,queue.QueueNow .Idle .Count);
-			Assert.AreEqual (1,queue.QueueNow .ACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .NonACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .Outbound   .Count);
-			Assert.AreEqual (0,queue.QueueNow .DND.Count);
-			Assert.AreEqual (0,queue.QueueNow .MKB .Count);
-			Assert.AreEqual (queue.Agents .Count-1 ,queue.QueueNow .LoggedOut .Count);
+			AssertMakeBusyCode("1");
+			AssertQueueNowCounts(0, 0, 1, 0, 0);
 			
 			// When the agent goes idle with the Work modifier, the pending make-busy with code 1
 			// takes effect: the state becomes LockedOut, ACD falls to 0 and MKB rises to 1.
 			InjectRecord("1", sim.CreateACDIdle (DateTime.Now, extn.ID, agent.ID,0, jaltaRen.BAL.DataAnalysis.Interfaces.IdleAgentModifier.Work  ));
 			Assert.AreEqual(AgentStates.LockedOut , agent.GetOverridingState());
 
+			AssertMakeBusyCode("1");
+			AssertQueueNowCounts(0, 0, 0, 0, 1);
+
+		}
+
+		// Checks every per-state count in the queue's live snapshot. NonACD and Outbound are always
+		// expected to be 0, and LoggedOut to hold all of the queue's agents but one.
+		private void AssertQueueNowCounts(int devicesAvailable, int idle, int acd, int dnd, int mkb)
+		{
+			Assert.AreEqual (devicesAvailable,queue.QueueNow .DevicesAvailable.Count,"DevicesAvailable");
+			Assert.AreEqual (idle,queue.QueueNow .Idle .Count,"Idle");
+			Assert.AreEqual (acd,queue.QueueNow .ACD .Count,"ACD");
+			Assert.AreEqual (0,queue.QueueNow .NonACD .Count,"NonACD");
+			Assert.AreEqual (0,queue.QueueNow .Outbound .Count,"Outbound");
+			Assert.AreEqual (dnd,queue.QueueNow .DND.Count,"DND");
+			Assert.AreEqual (mkb,queue.QueueNow .MKB .Count,"MKB");
+			Assert.AreEqual (queue.Agents .Count-1 ,queue.QueueNow .LoggedOut .Count,"LoggedOut");
+		}
+
+		// Checks that the agent is in make-busy and that its associated extension has the given code.
+		private void AssertMakeBusyCode(string expectedCode)
+		{
 			Assert.IsTrue (agent.IsMKB);
-			maintVE=agent.AssocExtn as VoiceExtn;
-			Assert.IsNotNull (maintVE);
-			Assert.IsNotNull (maintVE.MKBCode );
-			Assert.AreEqual ("1",maintVE.MKBCode.ID);
-			
-			Assert.AreEqual (0,queue.QueueNow .DevicesAvailable.Count);
-			Assert.AreEqual (0,queue.QueueNow .Idle .Count);
-			Assert.AreEqual (0,queue.QueueNow .ACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .NonACD .Count);
-			Assert.AreEqual (0,queue.QueueNow .Outbound   .Count);
-			Assert.AreEqual (0,queue.QueueNow .DND.Count);
-			Assert.AreEqual (1,queue.QueueNow .MKB .Count);
-			Assert.AreEqual (queue.Agents .Count-1 ,queue.QueueNow .LoggedOut .Count);
-
+			VoiceExtn voiceExtn=agent.AssocExtn as VoiceExtn;
+			Assert.IsNotNull (voiceExtn);
+			Assert.IsNotNull (voiceExtn.MKBCode );
+			Assert.AreEqual (expectedCode,voiceExtn.MKBCode.ID);
 		}
 
 	}
